In a self-defined accident tariff, a row whose bis is not above that of the row before it has no effect on the calculated Leistung, even if the user filled it in. Nothing reveals this, so a mistyped limit silently gives wrong percentages. Make it possible to ask a tariff which filled-in rows are being passed over, by row number. Truly empty rows must not be reported, and calculated values must stay the same.

Leistung walks through Zeilen with von starting at 0 and skips every row whose bis is less than or equal to von. That is right for unused rows, and its comment simply calls such rows empty. But the test looks only at bis, so a row with a Schrittweite and a Mehrleistung is dropped just as quietly when its limit is too low. The caller gets back a plain double and cannot tell that part of the tariff was ignored.

Take the comment's own example, bis 25 and then bis 50 with Schrittweite 1 and Mehrleistung 50, which gives 100 at grade 50. Add a third row with bis 40 and Schrittweite 3. Since 40 is not above 50, the row is skipped, and grade 60 yields 100 plus 10, that is 110, exactly as if the third row were blank. That number stays, but UebergangeneZeilen now returns a list holding 3. If instead the second row is blank and the third has bis 50, the blank one is skipped, the third still counts from 25, and the list is empty.

I don't want Leistung to throw or to sort the rows. Saved tariffs may well contain such rows, and their results must not change; sorting would also guess at what the user meant. A separate query leaves the decision to whoever shows the tariff. What matters is that the query and the calculation agree on which rows count, so the comparison moves into a small helper, Gilt, that both use. It is the exact opposite of the present condition, bis greater than von, and Leistung negates it. The comment on Leistung also has to stop calling every skipped row empty.

The delicate point is what counts as filled in. I take a row as filled when Schrittweite, bis or Mehrleistung is not 0. LeistungJe alone does not count: by the comment, 0 and 1 mean the same there, and without a Schrittweite it contributes nothing. It also avoids false reports should a fresh row start with LeistungJe at 1; that the other three start at 0 is probably so but still has to be checked. A first row with Schrittweite 1 and bis left at 0 is reported, which is a likely slip. The numbers count from 1, as a user would count rows. The report names the row that is ignored, not necessarily the one mistyped: with 500 entered instead of 50 in the second row, a third row with bis 75 is the one listed.

Tests should pin down the two examples above, the first row with bis 0, two equal limits in a row (the second is reported), and a new tariff giving an empty list. One more should check that Leistung still gives 110 at grade 60 for the first example. The query is a method and not a property with XMLParser, so it adds nothing to the values marked for that attribute. UnfallVersicherungVertrag, which holds and exposes a tariff, needs no change.

@@ -130,7 +130,8 @@
         /// steigt alle LeistungJe Grade (0 oder 1: bei jedem Grad) um Schrittweite Prozentpunkte, und
         /// beim bis der Zeile kommt ihre Mehrleistung hinzu (Bsp.: bis 25 linear, dann Schrittweite 1,
         /// bis 50, Mehrleistung 50: 25 + (50 - 25) x 1 + 50 = 100). Zeilen, deren bis nicht über dem
-        /// der vorigen liegt, sind leer; über die letzte Zeile hinaus steigt die Leistung wie ohne
+        /// der vorigen liegt, werden übergangen, auch wenn sie Angaben enthalten (siehe
+        /// UebergangeneZeilen); über die letzte Zeile hinaus steigt die Leistung wie ohne
         /// Progression um einen Punkt je Grad.
         /// </summary>
         public double Leistung(int grad)
@@ -139,7 +140,7 @@
             int von = 0;
             foreach (UnfallTarifEingabenZeile zeile in Zeilen)
             {
-                if (zeile.bis <= von)
+                if (!Gilt(zeile, von))
                 {
                     continue;
                 }
@@ -152,6 +153,37 @@
                 von = zeile.bis;
             }
             return leistung + (grad - von);
+        }
+
+        /// <summary>
+        /// Die Nummern (ab 1) der Zeilen, die Angaben enthalten, von Leistung aber übergangen werden,
+        /// weil ihr bis nicht über dem der letzten geltenden Zeile liegt. Leere Zeilen zählen nicht
+        /// dazu; eine LeistungJe allein gilt nicht als Angabe, da sie ohne Schrittweite nichts bewirkt.
+        /// </summary>
+        public List<int> UebergangeneZeilen()
+        {
+            var nummern = new List<int>();
+            int von = 0;
+            int nummer = 0;
+            foreach (UnfallTarifEingabenZeile zeile in Zeilen)
+            {
+                nummer++;
+                if (Gilt(zeile, von))
+                {
+                    von = zeile.bis;
+                }
+                else if (zeile.Schrittweite != 0 || zeile.bis != 0 || zeile.Mehrleistung != 0)
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            return nummern;
+        }
+
+        /// <summary>Ob die Zeile zählt, wenn die letzte geltende Zeile bis von reicht.</summary>
+        private static bool Gilt(UnfallTarifEingabenZeile zeile, int von)
+        {
+            return zeile.bis > von;
         }
 
         private static double Zahl(XElement element, string name)
